A character walking diagonally into an obstacle stops dead, even when the way along it is free, which makes walking beside walls feel sticky. Let a character be set to slide along obstacles instead. Characters not set that way must keep stopping as they do today.

UpdateMove builds one target from both parts of the step and asks gridSystem.IsObstacle about that target alone. If the answer is yes, the move becomes Block and the method returns, so the whole step is lost. For a diagonal step this is too strict: often only the x part or only the z part runs into the obstacle, while the other would land on free ground.

I split a blocked step into its x part and its z part and test each with the same IsObstacle call, so a slid step meets the same standard as a full one. The longer part goes first, since at an outer corner both can be free and the longer one is closer to where the character is heading. Using collision normals would allow sliding along slanted shapes, but this method decides by cell, and cells probably line up with the world axes, so two axis tests are enough. I make it a public field, slideAlongObstacles, that is off by default. Some callers, AI movement above all, probably react to Block, and sliding would hide it from them. LobbyCharacter feeds JoystickDirectionVector and is a natural place to turn it on later.

Take an owner at (2, 0, 2) with a step of (0.1, 0, 0.05) and an obstacle covering x from 2.05 upward. Today the target (2.1, 0, 2.05) is an obstacle, so the move is Block and the owner stays put. With the field on, (2.1, 0, 2) is refused as well, but (2, 0, 2.05) is free, so the owner moves there and the Block branch is skipped. With the field off, the result is the same as now.

A step straight into a wall needs care. For (0.1, 0, 0) the z part is no movement at all, and testing it would find the owner's own free spot and report a successful move that goes nowhere. A step lacking either part therefore never slides and stays Block. Tests should pin down that case, the diagonal with the field on and off, an inner corner where both parts are refused, and an outer corner where the longer part wins.

@@ -46,6 +46,11 @@
     public List<CollisionNormal> blockNormal = new List<CollisionNormal>();
 
     /// <summary>
+    /// When set, a diagonal step that is blocked goes on along the obstacle instead of stopping.
+    /// </summary>
+    public bool slideAlongObstacles;
+
+    /// <summary>
     /// The shake played on the owner while it is hit, and the knock-back still to travel: its
     /// direction, distance left and speed.
     /// </summary>
@@ -202,6 +207,7 @@
     /// <summary>
     /// Takes this frame's step (DirectionVector holds the distance of one frame) at the time's
     /// flow speed. A step off the grid or onto an obstacle is not taken, and the move is Block.
+    /// With slideAlongObstacles, its free part is taken instead, and the move is Normal.
     /// </summary>
     public void UpdateMove(bool isMainPC, float timeFlowSpeed)
     {
@@ -212,7 +218,8 @@
             return;
         }
         Vector3 next = owner.Position + new Vector3(step.x, 0f, step.z);
-        if (gridSystem != null && gridSystem.IsObstacle(next))
+        if (gridSystem != null && gridSystem.IsObstacle(next)
+            && !(slideAlongObstacles && TrySlide(step, ref next)))
         {
             eMoveType = EMoveType.Block;
             return;
@@ -220,6 +227,24 @@
         eMoveType = EMoveType.Normal;
         next.y = gridSystem != null ? gridSystem.CaculateHeight(next) : next.y;
         SetPosition(next);
+    }
+
+    /// <summary>
+    /// Looks for a free target along x or z alone, the longer part of the step first. A step
+    /// straight along one axis has nothing to slide with.
+    /// </summary>
+    bool TrySlide(Vector3 step, ref Vector3 next)
+    {
+        if (step.x == 0f || step.z == 0f)
+            return false;
+        Vector3 alongX = owner.Position + new Vector3(step.x, 0f, 0f);
+        Vector3 alongZ = owner.Position + new Vector3(0f, 0f, step.z);
+        bool xFirst = Mathf.Abs(step.x) >= Mathf.Abs(step.z);
+        next = xFirst ? alongX : alongZ;
+        if (!gridSystem.IsObstacle(next))
+            return true;
+        next = xFirst ? alongZ : alongX;
+        return !gridSystem.IsObstacle(next);
     }
 
     public void DoStopMove()
